The four initial Region rows are spelled out by hand in three tests, and each spells them differently. The XML test checks only rows 1 and 4, and row 4 is checked without its enclosing element. The expected data should come from one source, and every initial row should be checked in full.

Three tests depend on the same initial Region data. FillsRegionAndPrintsSchemaAndData looks for row 1 wrapped in its <Region> element. It looks for row 4 only as a loose RegionID/RegionDescription pair and does not check Western or Northern at all. CommandBuilderInsertsUpdatesAndDeletesARegion has a const string that writes out the tab listing with IDs 1 to 4 by hand. ListsTerritoriesUnderEachRegion repeats the four names inside one long literal. If the stub data changes, the same fact has to be fixed in three places. The XML test is also weaker than it looks.

I want one static array, InitialRegions, holding the names in RegionID order. Each test then builds its expected text from it. I considered a shared listing string, but the three outputs use different shapes: XML elements, a tab table, and "的城市" headings. Only the names and their positions are common, so a plain array with the ID taken as index plus one fits all three. A small loop per test stays readable, and nothing outside the class needs to know about it.

In the XML test the loop asserts the full element for every row, so it sharpens the test without loosening it. Under the present lines, a Western row missing from the output still passes. With the new lines, the test requires "<Region>\n    <RegionID>2</RegionID>\n    <RegionDescription>Western</RegionDescription>\n  </Region>". Row 4 is now matched with the same surrounding indentation as row 1. The schema assertion stays as it is.

In the command-builder test, the const becomes a local built by a loop. It yields exactly "RegionID\tRegionDescription\n\t1\tEastern\n\t2\tWestern\n\t3\tNorthern\n\t4\tSouthern\n", the same as today, and the comment about the four original rows stays true. For the territories test I keep the city lines in a local array indexed alongside InitialRegions. For index 0 the loop produces "Eastern 的城市: \nWestboro Boston New York \n", and the four pieces concatenate to the old literal character for character, including the trailing spaces. Assert.Equal stays an exact comparison there.

@@ -24,14 +24,19 @@
     public void ConnectsToNorthwind() =>
         Assert.Contains("成功连接到数据库！\n数据源：(local)\n数据库名：Northwind\n客户端名：" + Environment.MachineName, WithSqlServer("049_0901"));
 
+    /// <summary>The rows of Region in the initial data, in RegionID order starting at 1.</summary>
+    static readonly string[] InitialRegions = { "Eastern", "Western", "Northern", "Southern" };
+
     [Fact]
     public void FillsRegionAndPrintsSchemaAndData()
     {
         var output = WithSqlServer("054_0907");
         // The schema is matched with its nested indentation as printed.
         Assert.Contains("<xs:element name=\"RegionID\" type=\"xs:int\" minOccurs=\"0\" />\n              <xs:element name=\"RegionDescription\" type=\"xs:string\" minOccurs=\"0\" />", output);
-        Assert.Contains("<Region>\n    <RegionID>1</RegionID>\n    <RegionDescription>Eastern</RegionDescription>\n  </Region>", output);
-        Assert.Contains("<RegionID>4</RegionID>\n    <RegionDescription>Southern</RegionDescription>", output);
+        // Every initial row is matched as a whole <Region> element.
+        for (int i = 0; i < InitialRegions.Length; i++)
+            Assert.Contains("<Region>\n    <RegionID>" + (i + 1) + "</RegionID>\n    <RegionDescription>" + InitialRegions[i]
+                + "</RegionDescription>\n  </Region>", output);
     }
 
     [Fact]
@@ -44,14 +49,22 @@
     {
         // Three listings: after inserting Central, after renaming it to Middle, and after deleting
         // it, when the four original rows remain.
-        const string regions = "RegionID\tRegionDescription\n\t1\tEastern\n\t2\tWestern\n\t3\tNorthern\n\t4\tSouthern\n";
+        var regions = "RegionID\tRegionDescription\n";
+        for (int i = 0; i < InitialRegions.Length; i++)
+            regions += "\t" + (i + 1) + "\t" + InitialRegions[i] + "\n";
         Assert.Equal("输入一个新的 RegionDescription: \n" + regions + "\t5\tCentral\n"
             + "再输入一个新的 RegionDescription，它将取代刚才的数据: \n" + regions + "\t5\tMiddle\n"
             + "删除刚才输入的数据: \n" + regions, WithSqlServer("098_09E695B0E68DAEE5BA93E7BC96E7A88B", "Central\nMiddle\n"));
     }
 
     [Fact]
-    public void ListsTerritoriesUnderEachRegion() =>
-        Assert.Equal("Eastern 的城市: \nWestboro Boston New York \nWestern 的城市: \nChicago Denver Seattle \n"
-            + "Northern 的城市: \nHollis Philadelphia Minneapolis \nSouthern 的城市: \nAtlanta Orlando Dallas \n", WithSqlServer("099_0906"));
+    public void ListsTerritoriesUnderEachRegion()
+    {
+        // The territories printed under each region, in the same order as InitialRegions.
+        string[] cities = { "Westboro Boston New York ", "Chicago Denver Seattle ", "Hollis Philadelphia Minneapolis ", "Atlanta Orlando Dallas " };
+        var expected = "";
+        for (int i = 0; i < InitialRegions.Length; i++)
+            expected += InitialRegions[i] + " 的城市: \n" + cities[i] + "\n";
+        Assert.Equal(expected, WithSqlServer("099_0906"));
+    }
 }
